When one or both golden-proportion ratios are out of range, the smile summary only says "Trop large" or "Trop étroite". The practitioner still has to work out by hand what width the lateral incisor or the canine should have to fall back into the norm. Once all three widths are entered and a ratio deviates, the summary should also give the width to aim for in millimetres, with its acceptable range, for each tooth that needs correcting. Fully conform smiles should keep today's summary unchanged.

Today `Compute` turns the three widths into two ratios, lateral/central and canine/lateral, and `Eval` grades each against 0.618 with a relative tolerance of 10 %. The summary repeats the two rounded ratios and their statuses. That tells the user that something is off, but not by how many millimetres. For planning veneers, a wax-up or a composite addition, the useful number is a target width, and that number follows directly from the constants this class already owns.

The conformity test currently lives inline in `Eval`: the absolute difference to `GoldenRatio` compared with `GoldenRatio * Tolerance` plus an epsilon of 1e-9. Target suggestions need the same test, and a second copy could drift from the first. So I want to pull it into a small `IsConform` helper and have `Eval` call it. Grading stays identical, and the epsilon comment moves with the check. Once the condition is extracted, `Eval` decides between the two deviant statuses by comparing the value with `GoldenRatio` directly, which gives the same result as the old sign of `diff`.

The report's shape comes from elsewhere and takes exactly two metrics and a summary string. Adding fields would touch the model and the view. The summary is the place that already speaks to the practitioner in sentences, so the suggestion goes there, appended after the existing text as " • Largeurs visées : …". The base text is built exactly as before, and nothing is appended when both ratios are conform. The suggestion only appears when all three widths are valid, which is also the only case in which the summary leaves its pending message. The pattern match on `central`, `lateral` and `canine` expresses that directly.

The choice of anchor matters. The central incisor is the reference, so the lateral target is central × 0.618. For the canine I could use the measured lateral, but if the lateral is itself being corrected, that target would be obsolete. I chain instead: the canine is judged against the lateral as it would stand after correction. That means the measured lateral when it is conform, and its target otherwise. A conform lateral is never asked to change. A canine currently graded "Trop large" may need nothing once the lateral is widened, and that is the honest answer. The acceptable range is target × (1 ± `Tolerance`), because a ratio within 0.618 × (1 ± 0.10) is the same as a width within that band around the target. The numbers use the `0.00` format like the ratios, so they follow the current culture.

Take (10, 5, 4). Lateral/central is 0.5, which is below 0.5562, so "Trop étroite". Canine/lateral is 0.8, so "Trop large". Today the summary ends after "canine/latérale = 0.80 (Trop large)". With the change it continues with " • Largeurs visées : latérale 6.18 mm (5.56–6.80)". The canine gets no suggestion, because 4 / 6.18 ≈ 0.647 is within tolerance once the lateral is corrected. A second case is (10, 6.2, 5). The lateral at 0.62 is conform, and the canine at about 0.806 is too wide. The suffix then reads "canine 3.83 mm (3.45–4.21)", based on the measured 6.2 mm.

The edge cases are mostly covered by `Width` already. Zero, negative or non-finite widths become null, so no division by zero reaches the new helper. The lateral base used for the canine is either a positive measured width or central × 0.618, which is positive. A ratio exactly on a bound stays conform through the shared epsilon, and in that case no target is proposed.

Tests should pin down several things. The golden 8.5 mm case keeps a summary without the suffix. (10, 5, 4) yields only the lateral target with the range shown above. A conform lateral with a deviant canine suggests a canine width based on the measured lateral. A missing width still produces the pending summary with no suggestion. Existing assertions on the (10, 5, 4) summary may need to accept the appended suffix. The class doc comment should mention the new behaviour.

@@ -6,6 +6,8 @@
 /// Proportion dorée du sourire à partir des largeurs apparentes (vue de face, en mm) de
 /// l'incisive centrale, de l'incisive latérale et de la canine.
 /// Chaque dent doit paraître 0.618 fois aussi large que sa voisine mésiale.
+/// Lorsqu'un rapport s'écarte de la norme, la synthèse propose la largeur visée (mm) et sa plage
+/// acceptable pour chaque dent à corriger, en partant de l'incisive centrale.
 /// </summary>
 public static class GoldenProportionCalculator
 {
@@ -31,12 +33,48 @@
             ? "Saisissez les largeurs apparentes (mm) de l'incisive centrale, de l'incisive latérale et de la canine pour générer la synthèse."
             : $"Proportion dorée : latérale/centrale = {mLateral.Value:0.00} ({mLateral.Status}) • canine/latérale = {mCanine.Value:0.00} ({mCanine.Status})";
 
+        // Once all three widths are known, each tooth that needs correcting gets the width that
+        // would bring its ratio back to the golden ratio. Conform smiles keep the plain summary.
+        if (central is double c && lateral is double l && canine is double k)
+        {
+            var targets = TargetWidths(c, l, k);
+            if (targets.Count > 0)
+                summary += $" • Largeurs visées : {string.Join(", ", targets)}";
+        }
+
         return new SmileAestheticsReport(mLateral, mCanine, summary);
     }
 
     // ---------------------------- Helpers ----------------------------
 
     private static double? Width(double? mm) => mm is double v && double.IsFinite(v) && v > 0 ? v : null;
+
+    // The small epsilon keeps a ratio exactly on the bound conform despite floating-point error.
+    private static bool IsConform(double ratio) =>
+        Math.Abs(ratio - GoldenRatio) <= GoldenRatio * Tolerance + 1e-9;
+
+    private static List<string> TargetWidths(double central, double lateral, double canine)
+    {
+        var targets = new List<string>();
+
+        // The lateral is measured against the central. The canine is measured against the lateral
+        // as it would stand after correction, so a conform lateral is never asked to change.
+        double lateralBase = lateral;
+        if (!IsConform(lateral / central))
+        {
+            lateralBase = central * GoldenRatio;
+            targets.Add(Target("latérale", lateralBase));
+        }
+
+        if (!IsConform(canine / lateralBase))
+            targets.Add(Target("canine", lateralBase * GoldenRatio));
+
+        return targets;
+    }
+
+    // A ratio within GoldenRatio × (1 ± Tolerance) is the same as a width within target × (1 ± Tolerance).
+    private static string Target(string tooth, double mm) =>
+        $"{tooth} {mm:0.00} mm ({mm * (1 - Tolerance):0.00}–{mm * (1 + Tolerance):0.00})";
 
     private static SmileRatioMetric Eval(string code, string label, double? val)
     {
@@ -47,14 +85,12 @@
             return new SmileRatioMetric(code, label, null, norm, "En attente", "pending");
 
         // Grading uses the unrounded value, so a ratio shown as 0.68 (from 0.6802) can still read
-        // "Trop large". The small epsilon keeps a ratio exactly on the bound conform despite
-        // floating-point error.
+        // "Trop large".
         double rounded = Math.Round(val.Value, 2);
-        double diff = val.Value - GoldenRatio;
-        if (Math.Abs(diff) <= GoldenRatio * Tolerance + 1e-9)
+        if (IsConform(val.Value))
             return new SmileRatioMetric(code, label, rounded, norm, "Conforme", "normal");
 
-        string status = diff > 0 ? "Trop large" : "Trop étroite";
+        string status = val.Value > GoldenRatio ? "Trop large" : "Trop étroite";
         return new SmileRatioMetric(code, label, rounded, norm, status, "deviant");
     }
 }
